The level tests that play through to the results move the player only with the default control. The alternative control, where cells are tapped and a start button begins the move, is never followed to the results panel, through a replay, to the map, to the final level's credits or to the player's death. The one tapped move that is checked looks only at kills of the first enemy kind. Those end-of-level tests should run under both controls with all their present checks, and the tapped move should be held to its full kills, score and task progress.

The tests that reach the results panel all get there the same way. They call StartLevel, then Walk, or Drag in the case where the player dies, and then wait up to 15 for sResults to become active. None of those starts sets s_ProfileSystem.altControl, so whatever the base class leaves as the default is what gets tested, and that is probably the dragged control.

The alternative control is a different way into the same move. Cells are tapped one by one and buttonStart launches the path. The launch is separate code from releasing a drag, so a fault there, such as input left on after the start button or a path kept after the move, could show up only once the level ends. As they stand, the results tests would pass with such a fault present.

The test just above the completed-task one is, I take it, the existing alternative-control case, since it waits for Cat.isMoving to clear after a single frame. It finishes by checking that the player is on (4, 6) and that Cat.killedEnemies[0] is 3. It says nothing about the other kinds, the score or the task text.

That last check is weak in a way a value makes plain. If a tapped move somehow left killedEnemies at 3, 0, 0, the present assertion reads index 0, finds 3 and passes. Compared as a whole against 3, 2, 0, the same result fails at the second entry. A correct 3, 2, 0 passes both. I also want levelScore to be five times s_Const.killEnemy_score, which is simply the sum 3 + 2 + 0 in kills, and the progress text to read 3/3.

For the results tests I make the control a parameter. Each becomes a Theory with false and true, so every assertion already in the body applies to both runs without being copied. Writing separate tapped versions of the four tests would double the long bodies, and the two copies would drift as soon as one gained a check.

Another possibility is to let the movement helper look at s_ProfileSystem.altControl and choose for itself. I prefer to pass the flag explicitly. If the setting were lost when the scene reloads for a replay, a self-choosing helper would quietly fall back to dragging and the tapped run would pass without testing what it claims. With an explicit flag the tapped run insists on tapping.

Starting a level goes through StartWithControl, which wraps StartLevel and sets altControl inside the preparation callback before running any preparation the test brings. The setting is written for false as well as true, so a dragged run does not depend on what an earlier test left behind. The completed-task test still marks levels 1 to 14 as Heart, and the failure test still sets difficulty to 2, both through that optional callback.

For the tapped runs StartWithControl also asserts that buttonStart is active. I leave the opposite claim out: that the button is hidden under the default control is likely, but nothing here establishes it, and it is not the subject of these tests. The replay gets the same check after its intro, because that is the point where a setting that does not survive the reload would first matter.

Movement needs two helpers, not one, because the tests rely on two kinds of waiting. Most of them want the move finished before going on, as Walk does. The failure test calls Drag and then waits for the results panel, since the player dies along the way. Whether Cat.isMoving ever clears for a dead player is something I would have to check, so SendAlong launches the move without waiting and MoveAlong adds the wait on top of it.

The wait in MoveAlong follows the pattern of the existing tapped test: one frame, then until Cat.isMoving is false. The frame matters, because immediately after the press the flag could still be false from before the move and the wait would pass at once. In the default case MoveAlong hands the cells to Walk and SendAlong hands them to Drag, so the dragged runs act exactly as the present lines do.

Before pressing the start button, SendAlong checks the length of the built path. The path holds the player's own cell plus one entry per tap, so the move over (4, 5) and (4, 6) must give 3, and the six cells from (4, 3) to (4, 8) in the failure test must give 7. If the tap on (4, 6) were refused, the count would be 2 and the test would stop there with a clear mismatch, well before a 15-long wait for a results panel that never appears.

That count also covers an edge case that only the failure test reaches, where two moves are made in one level. The first goes over (4, 3) and (4, 2), and the second starts from (4, 2). If the first path were not cleared, the second would come out longer than 7 entries. The replay in the completed-task test does something similar across a scene reload, where a path of 3 must again be built from scratch.

The helpers pass their cells on as an array of integer pairs. Walk and Drag already take a varying number of such pairs, so they probably declare a params array of them, and the compiler will settle that at once. I make the new helpers instance methods because I do not know whether every base-class member they use is static. The class can call them either way.

What the runs should pin down is equality between the controls: the same results, replay, map return, credits and failure for both. The remaining cost is time, since the four results tests now play twice and each waits out its panels. I accept that, because those timed stretches after the move are what the tapped control has lacked. The comment at the top of the file should say that these tests run once per control and start through the new helper, so that its account of how tests begin stays true.

@@ -4,7 +4,9 @@
  * base-class helper (StartAtMap or StartLevel), acts through Player presses, clicks, waits and
  * walks, then reads the live objects Level, Cat and s_Game.instance. The board is scanned as a 9
  * by 10 grid of cells. Many asserts depend on the waits before them, because the intro, the moves
- * and the results panel are timed.
+ * and the results panel are timed. The tests that play on to the results run once per control:
+ * dragging, and the alternative one, where cells are tapped and the start button begins the move.
+ * They reach StartLevel through StartWithControl.
  */
 using System.Linq;
 using UnityEngine;
@@ -126,18 +128,71 @@
         Player.Frames(1);
         WaitUntil(() => !Cat.isMoving);
         Assert.Equal((4, 6), (Cat.pX, Cat.pY));
-        Assert.Equal(3, Cat.killedEnemies[0]);
-    }
-
-    [Fact]
-    public void ACompletedTaskEndsInTheResultsAndTheProfileWithTheNextLevelReplayAndMap()
-    {
-        StartLevel(0, () =>
+        // The tapped path kills and scores over every kind, just as the same path does when
+        // dragged.
+        Assert.Equal(new[] { 3, 2, 0 }, Cat.killedEnemies);
+        Assert.Equal(5 * s_Const.killEnemy_score, Cat.levelScore);
+        Assert.Contains("taskProgress \"3/3\"", Shown());
+    }
+
+    /// <summary>
+    /// Starts a level with the chosen control. The setting is written for both controls, so a
+    /// dragged run does not depend on what was set before it.
+    /// </summary>
+    void StartWithControl(bool altControl, int level, System.Action prepare = null)
+    {
+        StartLevel(level, () =>
+        {
+            s_ProfileSystem.altControl = altControl;
+            prepare?.Invoke();
+        });
+        if (altControl) Assert.True(s_GUI_game.instance.buttonStart.gameObject.activeSelf);
+    }
+
+    /// <summary>
+    /// Sends the player along the cells with the chosen control, without waiting for the move to
+    /// end. The cells do not include the one the player stands on.
+    /// </summary>
+    void SendAlong(bool altControl, params (int x, int y)[] cells)
+    {
+        if (!altControl)
+        {
+            Drag(cells);
+            return;
+        }
+        foreach ((int x, int y) in cells) Player.Press(Cell(x, y));
+        // The path holds the player's own cell and every tapped one, so a refused tap fails here.
+        Assert.Equal(cells.Length + 1, s_Game.instance.movePath.Path.Count);
+        Player.Press("buttonStart");
+    }
+
+    /// <summary>
+    /// Moves the player along the cells with the chosen control and waits for the move to end.
+    /// </summary>
+    void MoveAlong(bool altControl, params (int x, int y)[] cells)
+    {
+        if (!altControl)
+        {
+            Walk(cells);
+            return;
+        }
+        SendAlong(true, cells);
+        // One frame lets the move begin, so that the wait does not pass at once.
+        Player.Frames(1);
+        WaitUntil(() => !Cat.isMoving);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void ACompletedTaskEndsInTheResultsAndTheProfileWithTheNextLevelReplayAndMap(bool altControl)
+    {
+        StartWithControl(altControl, 0, () =>
         {
             // Marks levels 1 to 14 as Heart in the profile before the level loads.
             for (int i = 1; i <= 14; i++) Profile.levels[i] = (int)TLevelStatus.Heart;
         });
-        Walk((4, 5), (4, 6));
+        MoveAlong(altControl, (4, 5), (4, 6));
         // Waits up to 15 for the results panel, then 2 s for its texts to fill in.
         WaitUntil(() => s_GUI_game.instance.sResults.gameObject.activeSelf, 15);
         Player.Wait(2);
@@ -166,7 +221,9 @@
         Player.Wait(4.5f);
         Player.Click(960, 540);
         Player.Wait(1);
-        Walk((4, 5), (4, 6));
+        // The alternative control must still be on after the scene has loaded again.
+        if (altControl) Assert.True(s_GUI_game.instance.buttonStart.gameObject.activeSelf);
+        MoveAlong(altControl, (4, 5), (4, 6));
         WaitUntil(() => s_GUI_game.instance.sResults.gameObject.activeSelf, 15);
         Player.Wait(2);
         Player.Press("buttonNext");
@@ -176,25 +233,29 @@
         Assert.Equal(1, s_ProfileSystem.LoadProfileData(s_ProfileSystem.lastProfile, false).lastLevel);
     }
 
-    [Fact]
-    public void TheResultsMapButtonReturnsToTheMap()
-    {
-        StartLevel(0);
-        Walk((4, 5), (4, 6));
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void TheResultsMapButtonReturnsToTheMap(bool altControl)
+    {
+        StartWithControl(altControl, 0);
+        MoveAlong(altControl, (4, 5), (4, 6));
         WaitUntil(() => s_GUI_game.instance.sResults.gameObject.activeSelf, 15);
         Player.Wait(2);
         Player.Press("buttonMap");
         WaitForScene("Map_standalone");
     }
 
-    [Fact]
-    public void OnTheFinalLevelNextGoesOnceToTheCreditsInTheMenu()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void OnTheFinalLevelNextGoesOnceToTheCreditsInTheMenu(bool altControl)
     {
         // Takes the last level index, whose scene is Location_4_standalone.
         int last = Levels.Count - 1;
-        StartLevel(last);
+        StartWithControl(altControl, last);
         Assert.Equal("Location_4_standalone", Engine.ActiveScene);
-        Walk((4, 5), (4, 6));
+        MoveAlong(altControl, (4, 5), (4, 6));
         WaitUntil(() => s_GUI_game.instance.sResults.gameObject.activeSelf, 15);
         Player.Wait(2);
         // On the last level, Next carries the final caption and the Map button is hidden.
@@ -209,19 +270,22 @@
         Assert.True(s_ProfileSystem.LoadProfileData(s_ProfileSystem.lastProfile, false).exitToCreditsWasMade);
     }
 
-    [Fact]
-    public void AngryEnemiesAttackThePlayerUntilItDiesAndTheResultsShowTheFailure()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void AngryEnemiesAttackThePlayerUntilItDiesAndTheResultsShowTheFailure(bool altControl)
     {
         // Sets difficulty 2 before level index 1 starts, and the player begins with 3 health.
-        StartLevel(1, () => Profile.difficulty = 2);
+        StartWithControl(altControl, 1, () => Profile.difficulty = 2);
         Assert.Equal(3, Cat.health);
-        Walk((4, 3), (4, 2));
+        MoveAlong(altControl, (4, 3), (4, 2));
         WaitUntil(() => s_Game.instance.sInputGame.doInput);
         // After the first walk, the enemies at (3,6), (5,7) and (3,8) are angry.
         Assert.True(Level.Enemies[3, 6].Angry && Level.Enemies[5, 7].Angry && Level.Enemies[3, 8].Angry);
 
-        // Drags a path down the column past the angry enemies, and the player's health reaches 0.
-        Drag((4, 3), (4, 4), (4, 5), (4, 6), (4, 7), (4, 8));
+        // Sends the player down the column past the angry enemies, and its health reaches 0. The
+        // move is not waited for, because the player dies on the way.
+        SendAlong(altControl, (4, 3), (4, 4), (4, 5), (4, 6), (4, 7), (4, 8));
         WaitUntil(() => s_GUI_game.instance.sResults.gameObject.activeSelf, 15);
         Player.Wait(2);
         Assert.Equal(0, Cat.health);
